A transfer bill stores each of its two warehouses, and its supplier, as an identifier plus a name. The contract only says the warehouse pairs must be kept consistent; it offers no way to do so, and it says nothing about the supplier pair. Code that changes an identifier and forgets the name leaves a bill showing the wrong warehouse or supplier. Callers should be able to set the source warehouse, the target warehouse or the supplier in one step. An empty identifier should clear the name too. Existing implementers and individual property assignments must keep working unchanged.

The contract holds the source warehouse as TRANSFERWAREHOUSE_ID with TRANSFERWAREHOUSE_NAME, the target as TARGETWAREHOUSE_ID with TARGETWAREHOUSE_NAME, and the supplier as SUPPLIER_ID with SUPPLIER_NAME. Each is an independent settable property. The only thing tying a pair together is an inline comment on the source warehouse identifier, which tells the reader to keep each pair consistent. Nothing helps anyone obey it, and the comment speaks of warehouses only, although the supplier has the same shape.

The failure is easy to produce. Take a bill with TRANSFERWAREHOUSE_ID 3 and TRANSFERWAREHOUSE_NAME "North". Code that moves it to warehouse 8 and assigns only the identifier ends up with 8 and "North". Both values are valid on their own, so nothing throws, and the mismatch only surfaces when somebody reads the name and trusts it. What is missing is a single operation that takes both halves, so that forgetting one becomes a compile error.

The most direct idea is to declare such a method on the interface itself. I rule that out, because two classes in the program implement ITRANSFERGOODS, an abstract business class and a plain model class, and a new required member would stop both from compiling. Giving the member a default body inside the interface would avoid that, but it needs a recent language version and runtime support that this code base probably does not have.

Extension methods fit better. A static class beside the interface, TRANSFERGOODSExtensions, can offer SetTransferWarehouse, SetTargetWarehouse and SetSupplier for anything that implements the contract, written purely against the existing setters. Implementers need no change, and the interface gains no property, so any code that maps fields by walking its properties should see the same set as before. Callers need the interface's namespace imported for the methods to appear, which is a small and ordinary cost.

I also consider one generic setter with an argument that selects the pair. It would save a few lines, but it trades three clear names for a selector that can be passed wrongly, and confusing source with target is exactly the kind of slip I want to make harder. Three short methods with matching bodies are easier to read at the call site.

The case that needs a decision is an identifier of null. A name without an identifier describes a warehouse the bill does not point to, so a null identifier clears the name whatever the caller passes. That rule lives in one private helper, GetPairedName, which all three methods use. With the bill above, SetTransferWarehouse(8, "South") gives 8 and "South", and SetTransferWarehouse(null, "North") gives null and null. Doing the latter through the separate setters by clearing only the identifier leaves null and "North".

The opposite case, an identifier with a null name, is stored as given. SetSupplier(5, null) on a bill holding supplier 2 named "A" yields 5 and null. I do not reject it, because a caller may know the key before it has looked up the name, and a missing name is honest where the previous supplier's name is wrong. Nor do I try to look the name up: the contract has no access to warehouse or supplier records, and a data call hidden behind a setter would be a surprise. The same reasoning leaves zero and negative identifiers alone, since only null means that no identifier is set.

Direct assignment through the individual properties stays available and behaves as it does today. It has to, because loading a row or copying a bill probably fills the fields one by one. The consequence is that the new methods offer a safe path without enforcing it, so the comments matter. I reword the one on the source warehouse to say what goes wrong when only one half is set and which method avoids it, add equivalent comments on the target warehouse and supplier identifiers, and point to the helper class from the interface summary.

Each method writes the identifier first and then the name, through the normal setters, so whatever an implementer does on assignment still happens for both fields. If a class records modified fields in its setters, it sees two ordinary assignments. I still want to check that no implementer already has a method with one of these names, because an applicable instance method would win over the extension without any warning.

Tests can use the model class or a small stub. They should pin down that each method changes its own pair and leaves the other two untouched, which catches a source and target mix-up. They should also cover a null identifier clearing a supplied name, and an identifier with a null name replacing an old name rather than keeping it.

@@ -3,6 +3,7 @@
 {
 	/// <summary>
 	/// 商品调拨单据表接口
+	/// 仓库、供应商的标识与名称需成对赋值,见 TRANSFERGOODSExtensions
 	/// </summary>
 	public interface ITRANSFERGOODS
 	{
@@ -80,8 +81,8 @@
 		/// </summary>
 		int? TRANSFERWAREHOUSE_ID
 		{
-			// Source and target warehouses each pair an identifier with a stored name; keep each
-			// pair consistent.
+			// Pairs with TRANSFERWAREHOUSE_NAME; assigning only one of them can leave the other
+			// stale. SetTransferWarehouse assigns both.
 			set;
 			get;
 		}
@@ -100,6 +101,8 @@
 		/// </summary>
 		int? TARGETWAREHOUSE_ID
 		{
+			// Pairs with TARGETWAREHOUSE_NAME; assigning only one of them can leave the other
+			// stale. SetTargetWarehouse assigns both.
 			set;
 			get;
 		}
@@ -128,6 +131,8 @@
 		/// </summary>
 		int? SUPPLIER_ID
 		{
+			// Pairs with SUPPLIER_NAME; assigning only one of them can leave the other stale.
+			// SetSupplier assigns both.
 			set;
 			get;
 		}
@@ -230,5 +235,56 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// 商品调拨单据表扩展方法,用于标识与名称的成对赋值
+	/// </summary>
+	public static class TRANSFERGOODSExtensions
+	{
+		/// <summary>
+		/// 设置调出仓库,标识为空时同时清空名称
+		/// </summary>
+		/// <param name="transferGoods">商品调拨单据</param>
+		/// <param name="warehouseId">调出仓库标识</param>
+		/// <param name="warehouseName">调出仓库名称</param>
+		public static void SetTransferWarehouse(this ITRANSFERGOODS transferGoods, int? warehouseId, string warehouseName)
+		{
+			transferGoods.TRANSFERWAREHOUSE_ID = warehouseId;
+			transferGoods.TRANSFERWAREHOUSE_NAME = GetPairedName(warehouseId, warehouseName);
+		}
+
+		/// <summary>
+		/// 设置调入仓库,标识为空时同时清空名称
+		/// </summary>
+		/// <param name="transferGoods">商品调拨单据</param>
+		/// <param name="warehouseId">调入仓库标识</param>
+		/// <param name="warehouseName">调入仓库名称</param>
+		public static void SetTargetWarehouse(this ITRANSFERGOODS transferGoods, int? warehouseId, string warehouseName)
+		{
+			transferGoods.TARGETWAREHOUSE_ID = warehouseId;
+			transferGoods.TARGETWAREHOUSE_NAME = GetPairedName(warehouseId, warehouseName);
+		}
+
+		/// <summary>
+		/// 设置供应商,标识为空时同时清空名称
+		/// </summary>
+		/// <param name="transferGoods">商品调拨单据</param>
+		/// <param name="supplierId">供应商标识</param>
+		/// <param name="supplierName">供应商姓名</param>
+		public static void SetSupplier(this ITRANSFERGOODS transferGoods, int? supplierId, string supplierName)
+		{
+			transferGoods.SUPPLIER_ID = supplierId;
+			transferGoods.SUPPLIER_NAME = GetPairedName(supplierId, supplierName);
+		}
+
+		/// <summary>
+		/// 获取与标识成对的名称
+		/// </summary>
+		private static string GetPairedName(int? id, string name)
+		{
+			// A name without an identifier refers to nothing, so it is dropped.
+			return id.HasValue ? name : null;
+		}
 	} 
 }
